The sport court silently drops any layout request that arrives while a switch is animating. A quick second tap, or a scripted sequence of layouts, is lost, and the court ends up on the wrong layout with no way for the caller to know. Add an inspector option so that, while an animation runs, the latest request is remembered and applied once the lock is released. With the option off, requests are still dropped as today. The starting layout shown on Start must not release a later switch's lock early, because a queued request would then start mid-animation.

The interface entry point takes a new state and returns if it equals actualState. It also returns if isAnimating is set. Otherwise it takes the lock, runs HideOldState, records the new state and schedules ShowNewState one second later. At the end of ShowNewState a two second DOVirtual.DelayedCall runs EndAnimation, which only clears isAnimating. Any request that arrives during those roughly three seconds hits the isAnimating check and is discarded.

That is the gap. The court has three layouts, and a player or a script that asks for football and then volleyball in quick succession gets only the first. Nothing records the second request, so the court rests on a layout nobody asked for last. Dropping is a reasonable default, since it keeps the tweens from fighting each other. Remembering the latest wish is often what a scene wants, though, so I make it an opt-in public bool under its own Header, next to the other inspector settings. Its default of false keeps existing scenes and the tests that add the component in code behaving as they do now.

I considered two other approaches. One is to let a new request interrupt the running tweens. Hide and show use relative DOBlendableLocalRotateBy calls for basketball and football, each undone by an exact opposite rotation, so killing them halfway would leave the rotations unbalanced for good. The other is to keep a full queue of every request. That would replay layouts the user has already moved past. Keeping a single pending int is enough. The last request wins, and -1 means nothing is queued.

To apply the pending state from EndAnimation I need the switching logic somewhere callable. The interface method is an explicit implementation, so calling it from inside the class would need a cast. I move the body into a private ChangeState(int). The interface method keeps only the lock handling: while isAnimating is set it either returns or, with the option on, stores the request, and otherwise it calls ChangeState. The same-state check moves into ChangeState ahead of the lock, so re-selecting the current layout still never locks input.

One subtlety concerns what "same state" means during an animation. actualState is set to the target right after HideOldState starts, so during an animation it is the layout being shown. A request equal to it means "stay where you are going", and it should cancel any pending request rather than be queued. Otherwise, with basketball going to football and volleyball queued, a later click on football would still be followed by volleyball. So I store -1 in that case and the request otherwise.

EndAnimation clears isAnimating, reads pendingState and resets it to -1. It then calls ChangeState if something was pending and the option is still on. Checking the option at this point means that turning it off in the inspector mid-animation drops the stored request instead of applying it unexpectedly. Because ChangeState repeats the same-state check, a stale pending value cannot start an empty animation.

There is a problem I cannot leave alone. Start sets actualState and calls ShowNewState, and ShowNewState always schedules the two second release, even though Start took no lock. The existing comment says as much. If a real request comes in 1.5 s after Start, it locks, and the Start timer clears that lock at 2 s, while the hide tweens are still running and the show has not begun. Today that only opens a short window for overlapping requests. With a queue, that early EndAnimation would immediately start the pending switch on top of an unfinished one. So ShowNewState now schedules the release only when isAnimating is set. For a normal change the lock is always set by the time the delayed show runs, so changes keep their release exactly as before. The starting show schedules none, and I rewrite its comment and the one in Start to say so.

With the option off, this is the only behavioural difference. A request made in the first two seconds after Start keeps its lock for its full animation instead of losing it at the two second mark. I count that as a fix. It does not change any position or rotation the layouts reach.

An example with the option on, starting on basketball. Football is requested at time t and volleyball at t+1. Under the present lines the second request is dropped, and at t+3 the court rests on football. Under the new lines pendingState becomes 1. At t+3 EndAnimation releases the lock and calls ChangeState(1). Football hides, volleyball shows from t+4, and the lock clears at t+6 with the court on volleyball. If the user instead sends volleyball and then football at t+1 and t+2, the football request resets pendingState to -1 so nothing is pending, and the court goes basketball to football and stops there.

A second example covers the Start timer. Start runs at s=0 and a request arrives at s=1.5. Today isAnimating is true from 1.5, false again at 2, and the show tweens start at 2.5. With the new lines no timer exists from Start, so the lock holds from 1.5 until this request's own release at 4.5.

I also update the header comment, which states that a request during an animation is always ignored, and add a short comment on the new field. Tests should pin several things. With the option off, a second request during an animation leaves the court on the first target, for example the volleyball court still at z 0 after a football request. With it on, the court ends on the last request: volleyball at z 0 and y 0 with the net at unit scale, or the football halves back at identity after the reverse trip. A request equal to the in-flight target cancels the queue. Finally, a request right after Start keeps the lock until its own release.

@@ -1,8 +1,10 @@
 /*
  * Switches a sport court between three layouts, 0 basketball, 1 volleyball and 2 football, by
- * tweening their pieces. A request is ignored if it matches the current state or an animation is
- * running. Otherwise the old layout's hide tweens start, the new state is recorded, and the show
- * tweens start one second later. isAnimating clears two seconds after that. Servo clips fire from
+ * tweening their pieces. A request is ignored if it matches the current state. A request made while
+ * an animation is running is ignored too, unless queueRequestsWhileAnimating is set: then the
+ * latest such request is kept and applied as soon as the running animation releases its lock.
+ * When a request is accepted, the old layout's hide tweens start, the new state is recorded, and the
+ * show tweens start one second later. isAnimating clears two seconds after that. Servo clips fire from
  * tween OnStart callbacks, but only once GameManager has reported the Playing state.
  */
 using UnityEngine;
@@ -37,9 +39,17 @@
 	public AudioClip servoClip3;
 
 
+	[Header("Requests")]
+	// When set, a request made during an animation is kept (only the latest one) and applied once
+	// the animation finishes, instead of being dropped.
+	public bool queueRequestsWhileAnimating;
+
+
 	private bool isAnimating;
 	private int actualState;
 	private bool isGameStarted;
+	// State waiting for the running animation to finish, or -1 when nothing is queued.
+	private int pendingState = -1;
 
 
 void ILocationState.OnLocationEnter(){
@@ -47,11 +57,23 @@
 	
 	void ILocationState.OnLocationStateChange(int newState){
 		
-		// The same-state check comes first, so re-selecting the current layout never locks input.
+		// While an animation runs, a request is either dropped or, with queueRequestsWhileAnimating,
+		// remembered so EndAnimation can apply it. Only the latest queued request is kept, and one
+		// that matches the state being shown cancels the queue since the court ends up there anyway.
+		if(isAnimating){
+			if(queueRequestsWhileAnimating)
+				pendingState = (newState == actualState) ? -1 : newState;
+			return;
+		}
+		
+		ChangeState(newState);
+	}
+	
+	private void ChangeState(int newState){
+		
+		// The same-state check comes before the lock is taken, so re-selecting the current layout
+		// never locks input.
 		if(newState == actualState)
-			return;
-		
-		if(isAnimating)
 			return;
 		
 		// Set before hiding so any request in the roughly 3 s until EndAnimation is dropped.
@@ -183,11 +205,14 @@
 			break;
 		}
 
-		// Releases the lock about 3 s after a change request. At Start this also runs, though no
-		// lock was set.
-		DOVirtual.DelayedCall(2f, () => {
-			EndAnimation();
-		});
+		// Releases the lock about 3 s after a change request. The starting layout shown from Start
+		// takes no lock, so it schedules no release; otherwise its timer could end a later
+		// animation's lock early and start a queued request while that animation still runs.
+		if(isAnimating){
+			DOVirtual.DelayedCall(2f, () => {
+				EndAnimation();
+			});
+		}
 	}
 
 	void OnGameStateChanged(){
@@ -206,6 +231,14 @@
 	private void EndAnimation(){
 		
 		isAnimating = false;
+		
+		// Apply the request that arrived during the animation, if any. It goes through the same
+		// checks as a fresh request, so a queued state that matches the current one does nothing.
+		// A request kept while queueing was on is dropped if the option has been turned off since.
+		int nextState = pendingState;
+		pendingState = -1;
+		if(nextState >= 0 && queueRequestsWhileAnimating)
+			ChangeState(nextState);
 	}
 
 	/// <summary>
@@ -225,7 +258,7 @@
 		// Set start state
 		actualState = startingState;
 		// Shows the starting layout without hiding anything. Its servo clips stay silent if the
-		// game is not yet Playing.
+		// game is not yet Playing. No lock is taken, so requests are accepted straight away.
 		ShowNewState ();
 	}
 
